A job line gives its callers no way to learn that a text value is too wide for the record it is packed into. The widths appear only as bare numbers where the slots are set up, so a screen that accepts a unit of measure or a description has to repeat those numbers or risk sending text that does not fit. Callers should be able to read the width of each text field and ask a line which of its text properties are too long, by property name, before sending it. Missing text counts as fitting. Packing and the change flag stay as they are.

The class describes its wire layout in the static constructor, where each slot of fieldAttributes gets an XFAttr with a type and a width. Slot 0 is the DPINT sequence with width 3, and slots 1 to 7 are ALPHA with widths 15, 5000, 6, 4, 10, 8 and 5000. Those numbers are the only per-field statement of how much text a job line can carry, and they are written as bare constructor arguments that nobody outside can refer to by name.

So the record knows its limits but does not share them usefully. The fields are ordinary strings of any length, and a string has no idea that its slot is 4 or 8 characters wide. What the library does with longer text when structToWire packs it is probably either cutting it or raising an error, and that still has to be checked. Neither outcome tells the caller which property to correct, so the need is the same in both cases.

This matters because the line does travel. The web-side code takes an Xf_doh_jobline as a ref argument and reads it back from the returned argument array, so a line filled in there can go straight to the server. That is the point at which a useful message can still be shown to whoever typed the text, and the point at which the widths are missing today.

I want two things: a name for each text width, and a question that can be put to a filled line. The widths become seven public integer constants named after their properties, such as Xf_djln_uom_width. The question is GetOverlongFields, which returns the names of the text properties whose value is longer than its slot. A screen can use the first to limit its input and the second to check what it is about to send.

The static constructor already offers one apparent alternative, because fieldAttributes is public and callers could index into it. I do not want to rely on that. A caller would have to know that slot 4 is the unit of measure, and would also depend on XFAttr giving back the width passed to its constructor. The class attribute sets a member called size by name, so something like that probably exists, but how it relates to the two-argument constructor belongs to the library. Named constants need no such assumption.

Another option is to refuse or shorten the text as it is assigned or packed. Shortening hides the loss, and throwing would break callers whose lines pass through today, even if the excess is harmless to them. A separate method that only reports leaves the decision with the caller. Nobody who ignores it sees any difference, and the packing order and the record format need not be touched.

The constants must not become a second copy of the numbers, or the check could drift away from the layout. For that reason the static constructor builds slots 1 to 7 from the constants themselves, so the width the packing uses and the width the check uses are one value. The values are the same as before, 15, 5000, 6, 4, 10, 8 and 5000 in that order, so the table comes out identical. The class summary says that the eight widths live in the static constructor, and it has to be reworded because seven of them are now declared above it.

Take a line whose Xf_djln_uom is "CARTON". That is six characters against a width of 4. Under the present code the 4 exists only as an argument to the XFAttr in slot 4, and nothing there sets it against the text. With the new method, 6 is greater than 4, so GetOverlongFields returns an array holding "Xf_djln_uom", provided the other texts fit. The caller can put that name next to Xf_djln_uom_width and say exactly what is wrong.

With "EACH" instead, the length is 4 and the comparison is strictly greater, so the name is not added. A text that fills its slot exactly is legitimate and must not be reported. The same edge sits at 5000 for the description: 5000 characters pass and 5001 are reported. If the unit of measure is "CARTON" and the description has 5001 characters, the result is "Xf_djln_desc" followed by "Xf_djln_uom", because the checks run in slot order.

A null string needs care, since asking for its length would throw. Null has no characters that could be lost, so the helper tests for it first and treats it as fitting. That means a partly filled line can be checked at any time without an exception. Whether the library accepts a null when packing is a different question, and this method makes no promise about it.

I count every character, trailing blanks included. "EACH " with one blank at the end has length 5 and is reported, although only a blank is in excess. Trimming first would be kinder in that case, but it would assume that blanks at the end mean nothing to the server, and I do not want this class to decide that. The length is also a count of .NET characters; if the library encodes some characters into more than one byte, the fit on the wire could be tighter, which is worth checking separately.

The sequence number stays out of the result. It is the only field that is not a string, and its slot is a DPINT of width 3. How that width limits an integer, and how a negative number is treated, is a matter of the library's encoding, so a check written here would be a guess. The comment on the method says openly that the sequence is not checked, so that an empty result is not read as a guarantee for the whole record.

The method reads the private fields and writes only to a list of its own, so it cannot raise the change flag. It returns an array that is empty when everything fits, never null, which lets a caller test its length directly. The names are the public property names rather than the private field names, because those are what a caller can act on. One consequence of public constants is that a calling assembly keeps the value it was compiled with, so callers would have to be rebuilt if a width ever changed; as the widths are part of the record layout, that is probably needed anyway.

A test should fill each of the seven text properties to exactly its width and expect an empty array, then make each one a single character longer in turn and expect only that name. It should cover a null text, two overlong texts to pin down the order, and the change flag having the same value before and after the call. It is also worth asserting that the seven constants plus the 3 for the sequence add up to 10046, since the class attribute still states that total as a literal.

@@ -4,18 +4,21 @@
  * change flag when a value differs. structToWire and wireToStruct work on the private fields
  * directly, in one fixed order that must match the static fieldAttributes table. The sequence
  * number is the only non-string field, so it is packed with the DPINT attribute and read back with
- * wireToint rather than wireTostring.
+ * wireToint rather than wireTostring. The widths of the text slots are public constants, and
+ * GetOverlongFields names the text properties that do not fit them, so that a caller can check a
+ * line before it is packed.
  */
 namespace LanlaRio
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Bribevik.xfnlnet;
     
     
     /// <summary>
-    /// 10046 is the sum of the eight widths in the static constructor: 3+15+5000+6+4+10+8+5000. The
-    /// two 5000-wide text fields make up all but 46 of it.
+    /// 10046 is the sum of the eight slot widths, 3 for the sequence and then the seven text width
+    /// constants: 3+15+5000+6+4+10+8+5000. The two 5000-wide text fields make up all but 46 of it.
     /// </summary>
     [Bribevik.xfnlnet.XFAttr(size=10046)]
     [Serializable()]
@@ -23,6 +26,41 @@
     {
         
         public static readonly XFAttr[] fieldAttributes = new XFAttr[8];
+
+        /// <summary>
+        /// Width in characters of the Xf_djln_item slot.
+        /// </summary>
+        public const int Xf_djln_item_width = 15;
+
+        /// <summary>
+        /// Width in characters of the Xf_djln_desc slot.
+        /// </summary>
+        public const int Xf_djln_desc_width = 5000;
+
+        /// <summary>
+        /// Width in characters of the Xf_djln_loc slot.
+        /// </summary>
+        public const int Xf_djln_loc_width = 6;
+
+        /// <summary>
+        /// Width in characters of the Xf_djln_uom slot.
+        /// </summary>
+        public const int Xf_djln_uom_width = 4;
+
+        /// <summary>
+        /// Width in characters of the Xf_djln_qty slot.
+        /// </summary>
+        public const int Xf_djln_qty_width = 10;
+
+        /// <summary>
+        /// Width in characters of the Xf_djln_vendor slot.
+        /// </summary>
+        public const int Xf_djln_vendor_width = 8;
+
+        /// <summary>
+        /// Width in characters of the Xf_djln_comments slot.
+        /// </summary>
+        public const int Xf_djln_comments_width = 5000;
         
         /// <summary>
         /// Unlike the strings it has no initializer, so a new line starts with sequence 0.
@@ -47,14 +85,15 @@
             // Slot 0 belongs to the integer sequence and uses the DPINT type with width 3; every
             // other slot is ALPHA.
             fieldAttributes[0] = new XFAttr(XFAttr.xftype.DPINT, 3);
-            fieldAttributes[1] = new XFAttr(XFAttr.xftype.ALPHA, 15);
+            // The text widths come from the constants that GetOverlongFields measures against.
+            fieldAttributes[1] = new XFAttr(XFAttr.xftype.ALPHA, Xf_djln_item_width);
             // Slots 2 and 7, the description and comments, are each 5000 wide.
-            fieldAttributes[2] = new XFAttr(XFAttr.xftype.ALPHA, 5000);
-            fieldAttributes[3] = new XFAttr(XFAttr.xftype.ALPHA, 6);
-            fieldAttributes[4] = new XFAttr(XFAttr.xftype.ALPHA, 4);
-            fieldAttributes[5] = new XFAttr(XFAttr.xftype.ALPHA, 10);
-            fieldAttributes[6] = new XFAttr(XFAttr.xftype.ALPHA, 8);
-            fieldAttributes[7] = new XFAttr(XFAttr.xftype.ALPHA, 5000);
+            fieldAttributes[2] = new XFAttr(XFAttr.xftype.ALPHA, Xf_djln_desc_width);
+            fieldAttributes[3] = new XFAttr(XFAttr.xftype.ALPHA, Xf_djln_loc_width);
+            fieldAttributes[4] = new XFAttr(XFAttr.xftype.ALPHA, Xf_djln_uom_width);
+            fieldAttributes[5] = new XFAttr(XFAttr.xftype.ALPHA, Xf_djln_qty_width);
+            fieldAttributes[6] = new XFAttr(XFAttr.xftype.ALPHA, Xf_djln_vendor_width);
+            fieldAttributes[7] = new XFAttr(XFAttr.xftype.ALPHA, Xf_djln_comments_width);
         }    
         
         /// <summary>
@@ -253,6 +292,38 @@
                     m_changed = true;
                 }
                 f_Xf_djln_comments = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the text properties whose value is longer than its wire slot, in slot order, so
+        /// that a caller can correct the line before packing it. Every character counts, trailing
+        /// blanks included. The sequence number is not checked, and the change flag is left alone.
+        /// </summary>
+        /// <returns>property names such as "Xf_djln_desc"; empty when every text fits</returns>
+        public string[] GetOverlongFields()
+        {
+            List<string> names = new List<string>();
+            addIfOverlong(names, "Xf_djln_item", f_Xf_djln_item, Xf_djln_item_width);
+            addIfOverlong(names, "Xf_djln_desc", f_Xf_djln_desc, Xf_djln_desc_width);
+            addIfOverlong(names, "Xf_djln_loc", f_Xf_djln_loc, Xf_djln_loc_width);
+            addIfOverlong(names, "Xf_djln_uom", f_Xf_djln_uom, Xf_djln_uom_width);
+            addIfOverlong(names, "Xf_djln_qty", f_Xf_djln_qty, Xf_djln_qty_width);
+            addIfOverlong(names, "Xf_djln_vendor", f_Xf_djln_vendor, Xf_djln_vendor_width);
+            addIfOverlong(names, "Xf_djln_comments", f_Xf_djln_comments, Xf_djln_comments_width);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds name to names when value has more characters than width. A value that fills the
+        /// slot exactly still fits.
+        /// </summary>
+        private static void addIfOverlong(List<string> names, string name, string value, int width)
+        {
+            // A null text has no characters to lose, so it counts as fitting.
+            if (value != null && value.Length > width)
+            {
+                names.Add(name);
             }
         }
 
